The log viewer's hand-written code is wordier than it needs to be. Each row is built in four steps, and two values pass through a redundant "{0}" format. Dispose nests two checks that say one thing. It should read simply and show exactly the same rows as today.

LoadLog builds each ListViewItem from the formatted type and the icon index `(int)entry.Type`. It then appends three subitems one at a time: the long time string of `entry.Event`, `entry.Source` and `entry.Text`. Two of these go through `string.Format("{0}", ...)`. For the type that is just `ToString()` of an enum. For the time it does nothing at all, because `ToLongTimeString()` already returns a string. Dispose nests `components != null` inside `if (disposing)` with no other work in either branch, so the two conditions are really one.

ListViewItem has a constructor that takes a string array for the columns and an image index. With it, every row becomes one array of the four column texts plus the same `(int)entry.Type` icon index, and the separate `SubItems.Add` calls go away. I keep the foreach rather than moving to a LINQ projection. The element type of `Log.Entries` is defined elsewhere, and a projection would assume it is a generic sequence, which I would still have to check. The icon stays chosen by position, so the comment about value 1 showing "Warning.png" stays true and stays next to the code. For Dispose, joining the conditions with `&&` is the plain simplification, and `base.Dispose( disposing )` still runs every time.

Take an entry whose Type has value 1, whose Event is 14:05:09, with Source "parser" and Text "unexpected token". Today it gives a row whose first column is the enum's name, with image index 1, then the long time string, "parser" and "unexpected token". The new lines give the same four texts in the same column order with the same image index. A null Source or Text behaves as before, because a subitem with null text reads back as an empty string whichever way it was made.

The row order and the Clear before loading stay the same, and callers that create the form and call LoadLog see no difference. A test could load a log with one entry of each type and check each row's column texts and ImageIndex.

@@ -36,12 +36,9 @@
             {
                 // The type's text fills the first column, and (int)entry.Type picks the icon by
                 // position. For example, value 1 shows the image keyed "Warning.png".
-                var li = new ListViewItem(string.Format("{0}", entry.Type), (int)entry.Type);
                 // Only the time of day is shown, not the date.
-                li.SubItems.Add(string.Format("{0}", entry.Event.ToLongTimeString()));
-                li.SubItems.Add(entry.Source);
-                li.SubItems.Add(entry.Text);
-                lstLog.Items.Add(li);
+                var columns = new string[] { entry.Type.ToString(), entry.Event.ToLongTimeString(), entry.Source, entry.Text };
+                lstLog.Items.Add(new ListViewItem(columns, (int)entry.Type));
             }
         }
 
@@ -51,12 +48,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            if (disposing && components != null)
             {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
